The treasure box tabs can get stuck showing the wrong panel. The Free and Pay buttons decide whether to switch by looking only at the shared static tab value, not at which panel is actually on screen. That value is static and other code writes it. When it disagrees with what this window shows, pressing the tab the value already names does nothing. Showing the window with a value that names neither tab leaves the panels and button sprites untouched. The buttons should always bring up the panel asked for, and every showing should leave exactly one tab visible.

The window keeps its selected tab in the static field uiTreasureBoxType. OnClickFree and OnClickPay each guard their work with a single comparison against that field. OnClickFree only toggles the panels and swaps the sprites when the field is not already Free, and OnClickPay only does so when it is not already Pay. HelpShowFront runs on each showing. It refreshes the free panel's box info and then branches on the same field: Free shows the free panel, Pay shows the pay panel, and any other value matches neither branch.

The weakness is that the guard in the click handlers trusts the field as a record of what is on screen, and nothing ties the two together. The field is static, so every instance of the window shares it. The program also writes it from outside: UIPlayTreasureBox sets it back to Free. Once the field and the visible panels disagree, the user can press the Free button while the pay panel is showing and nothing happens, because the field already says Free. Nothing corrects it until they press Pay and then Free again. The window has no other way to notice the mismatch, since HelpShowFront is the only place that reapplies the field, and it runs only when the window is shown.

There are probably several ways to reach such a mismatch. A second instance could switch the shared field while another copy is up. The field could be written while this window is hidden behind the shop popover and then brought back by a path that does not go through HelpShowFront. Or the panels could start in whatever state the scene gives them before the first showing. I cannot rule these out from this class alone, and the click handler should not depend on any of them being impossible.

The second gap is in HelpShowFront. The enum starts at Free = 1, so default(UITreasureBoxType) is 0 and names no tab. Any cast or reset that produces 0, or another stray value, falls through both branches. Then neither panel is toggled and neither sprite is set. The window comes up with whatever panels were last active, possibly both or neither.

I want one routine that makes the screen match a given tab unconditionally, and I want the click handlers to decide whether to call it by checking the panels themselves. The click guard becomes this: do nothing only if the stored tab already equals the one clicked and that tab's panel is the one showing while the other is hidden. In every other case, apply the tab. The applying routine writes the field, shows one panel, hides the other and sets both sprites. It treats any value other than Pay as Free, so an out-of-range value can never leave the screen half-set. HelpShowFront then calls it after SetInitInfo in place of its if/else-if pair, which keeps the existing order, with the refresh first and the toggling after.

I also considered keeping the four hand-written copies of the toggle and only loosening each guard. That repeats the same mistake four times and keeps the sprite names scattered across the file. A single routine removes the chance of the copies drifting apart, for instance a Pay branch that swaps the sprites the wrong way round. The two sprite names become private constants next to the button fields, so the on and off sprites are defined once. Their values stay "15_an3_32x64" for the selected tab and "15_an2_32x64" for the other, exactly as today.

Another option was to drop the guard in the click handlers and always reapply. I prefer to keep it. SpecialEffectControl.SetActive is called on every switch, and calling it again on an already visible panel is a side effect the current code never produces from a click on the tab the field already names. Keeping the guard, but basing it on real panel state, means a repeated click on the selected tab stays a no-op, as it is today.

For the panel check I use activeSelf on the two panel GameObjects rather than activeInHierarchy. The click handlers run only while the window itself is up, and what matters is each panel's own flag, which is what SpecialEffectControl.SetActive sets. Every call in this file passes false as the third argument, and I am assuming that means the change takes effect at once. That still has to be confirmed in SpecialEffectControl. If it ran a hide effect that left the object active for a while, a fast second click could briefly see the old state, although it would only cause an extra apply, never a missed one.

Edge cases. If both panels are active when the user clicks either tab, neither counts as showing, so the click applies and leaves one. The same is true if both are inactive. If the field holds 0 when HelpShowFront runs, the window now shows the free panel and the field itself becomes Free. A caller reading uiTreasureBoxType afterwards sees Free rather than the stray value. That is the one behaviour change visible outside the class. A valid Free or Pay value is left as it was.

Example one: the field is Free, the pay panel is active and the free panel inactive, and the user clicks Free. Today the condition `uiTreasureBoxType != UITreasureBoxType.Free` is false, so nothing changes and the pay panel stays up. With the new check, the stored tab equals Free but the free panel is not showing. So the tab is applied: the free panel is set active, the pay panel inactive, btnFree gets "15_an3_32x64" and btnPay gets "15_an2_32x64".

Example two: HelpShowFront runs with the field holding (UITreasureBoxType)0. Today SetInitInfo runs, both comparisons fail, and the panels and sprites keep their previous state. Afterwards the field still reads 0. With the new code, SetInitInfo runs and then the apply step maps 0 to Free. It shows the free panel, hides the pay panel, sets the Free sprite as selected, and stores Free in the field.

The ordinary path does not change. With the field on Free and the free panel showing, clicking Free still does nothing. Clicking Pay still shows the pay panel with the same sprites as before. The tutorial classes reach into m_uiTreasureBoxFree and btnExit, and those members keep their names and their roles. The Esc path, NotEnoughDiamond and the exit handler are not involved. The comments need mending too. The header line that describes HelpShowFront reapplying the tab should also say what happens with a value that names no tab and how the buttons decide. The field's summary should say that the panels follow it on the next showing. The comment in OnClickFree, which says it does nothing when Free is already selected, becomes false as written and has to say that the visible panel is checked as well.

A test should set the field to Free with the pay panel active and assert that clicking Free brings the free panel up and sets both sprites. Another should assert that a second click on the same tab makes no further SetActive calls. A third should run HelpShowFront with the field at 0 and check that exactly the free panel is active and the field reads Free afterwards. The same test with Pay should leave the field at Pay and only the pay panel active.

@@ -2,7 +2,9 @@
  * Runs the treasure box window, which has a Free tab and a Pay tab, each backed by its own child
  * panel, plus a close button. The selected tab is kept in the static uiTreasureBoxType, so it
  * survives closing. HelpShowFront re-applies it each time the window is shown, after the free
- * panel refreshes its box info. While the window is enabled, Esc takes the same close path as the
+ * panel refreshes its box info, and a value that names neither tab falls back to Free. The tab
+ * buttons switch whenever the panel on screen is not the one asked for, even if the stored tab
+ * already names it. While the window is enabled, Esc takes the same close path as the
  * exit button. The child panels call NotEnoughDiamond and m_uiControl to open the shop or the
  * box-opening screen.
  */
@@ -15,7 +17,8 @@
     };
     /// <summary>
     /// Static, so the last tab picked is shared by every instance and kept between showings; it
-    /// starts on Free.
+    /// starts on Free. Other code may write it; the panels follow it on the next showing, and the
+    /// tab buttons check the panels themselves rather than trusting it alone.
     /// </summary>
     public static UITreasureBoxType uiTreasureBoxType=UITreasureBoxType.Free;
 
@@ -24,6 +27,9 @@
 
     public UIButton btnFree;//免费按钮
     public UIButton btnPay;//付费按钮
+
+    const string SpriteTabOn = "15_an3_32x64";//选中
+    const string SpriteTabOff = "15_an2_32x64";//未选中
 
     public UITreasureBoxFree m_uiTreasureBoxFree;
     public UITreasureBoxPay m_uiTreasureBoxPay;
@@ -64,28 +70,54 @@
     }
 
     void OnClickFree(GameObject button) {
-        // Does nothing when Free is already selected; otherwise it shows the free panel, hides the
-        // pay one and gives Free the 15_an3 sprite and Pay the 15_an2 sprite, the reverse of
-        // OnClickPay.
-        if (uiTreasureBoxType != UITreasureBoxType.Free) {
-            SpecialEffectControl.SetActive(m_uiTreasureBoxFree.gameObject, true,false);
-            SpecialEffectControl.SetActive(m_uiTreasureBoxPay.gameObject, false, false);
-
-            uiTreasureBoxType = UITreasureBoxType.Free;
-            btnFree.normalSprite = "15_an3_32x64";
-            btnPay.normalSprite = "15_an2_32x64";
-        }
+        // Does nothing only when Free is selected and its panel is the one on screen; otherwise it
+        // shows the free panel, hides the pay one and gives Free the 15_an3 sprite and Pay the
+        // 15_an2 sprite, the reverse of OnClickPay.
+        SelectTab(UITreasureBoxType.Free);
     }
 
     void OnClickPay(GameObject button) {
-        if (uiTreasureBoxType != UITreasureBoxType.Pay) {
-            SpecialEffectControl.SetActive(m_uiTreasureBoxFree.gameObject, false,false);
-            SpecialEffectControl.SetActive(m_uiTreasureBoxPay.gameObject, true,false);
+        SelectTab(UITreasureBoxType.Pay);
+    }
 
-            uiTreasureBoxType = UITreasureBoxType.Pay;
-            btnFree.normalSprite = "15_an2_32x64";
-            btnPay.normalSprite = "15_an3_32x64";
+    /// <summary>
+    /// True when the panel of the given tab is active and the other panel is not.
+    /// </summary>
+    bool IsTabShown(UITreasureBoxType type) {
+        bool freeShown = m_uiTreasureBoxFree.gameObject.activeSelf;
+        bool payShown = m_uiTreasureBoxPay.gameObject.activeSelf;
+        if (type == UITreasureBoxType.Pay) {
+            return payShown && !freeShown;
         }
+        return freeShown && !payShown;
+    }
+
+    /// <summary>
+    /// Switches to the given tab unless it is both stored and already on screen; the stored value
+    /// alone is not trusted because other code can change it.
+    /// </summary>
+    void SelectTab(UITreasureBoxType type) {
+        if (uiTreasureBoxType == type && IsTabShown(type)) {
+            return;
+        }
+        ApplyTab(type);
+    }
+
+    /// <summary>
+    /// Stores the tab and makes both panels and both button sprites match it, whatever they showed
+    /// before. Any value other than Pay is treated as Free.
+    /// </summary>
+    void ApplyTab(UITreasureBoxType type) {
+        if (type != UITreasureBoxType.Pay) {
+            type = UITreasureBoxType.Free;
+        }
+        uiTreasureBoxType = type;
+
+        bool pay = type == UITreasureBoxType.Pay;
+        SpecialEffectControl.SetActive(m_uiTreasureBoxFree.gameObject, !pay, false);
+        SpecialEffectControl.SetActive(m_uiTreasureBoxPay.gameObject, pay, false);
+        btnFree.normalSprite = pay ? SpriteTabOff : SpriteTabOn;
+        btnPay.normalSprite = pay ? SpriteTabOn : SpriteTabOff;
     }
 
     void OnEnable() {
@@ -128,17 +160,9 @@
         // current whichever tab ends up visible.
         m_uiTreasureBoxFree.SetInitInfo();
 
-        if (uiTreasureBoxType == UITreasureBoxType.Free) {
-            SpecialEffectControl.SetActive(m_uiTreasureBoxFree.gameObject, true, false);
-            SpecialEffectControl.SetActive(m_uiTreasureBoxPay.gameObject, false, false);
-            btnFree.normalSprite = "15_an3_32x64";
-            btnPay.normalSprite = "15_an2_32x64";
-        } else if (uiTreasureBoxType == UITreasureBoxType.Pay) {
-            SpecialEffectControl.SetActive(m_uiTreasureBoxFree.gameObject, false, false);
-            SpecialEffectControl.SetActive(m_uiTreasureBoxPay.gameObject, true, false);
-            btnFree.normalSprite = "15_an2_32x64";
-            btnPay.normalSprite = "15_an3_32x64";
-        }
+        // Always re-applied, so a value written while the window was hidden, or one that names
+        // neither tab, still leaves exactly one panel showing with matching sprites.
+        ApplyTab(uiTreasureBoxType);
     }
 
     public override void HelpShowBack() {
